Vertical layout of a parent's active children always places rows exactly ROW_HEIGHT (60) apart. That suits the ranking rows, but any other list with taller or shorter rows cannot use the helper. Those lists need their own loop or a manual fix-up afterwards. Callers should be able to state the distance between rows while keeping everything else the same: order taken from current heights, the highest child as the anchor, and ties keeping sibling order. A spacing that makes no sense should leave the children where they are. The existing single-argument call must behave exactly as it does today.

SetVerticalSort collects the parent's active children and orders them by descending local y. OrderByDescending is stable, so equal heights keep their sibling order. It takes the first child's y as the top and moves every child to top minus ROW_HEIGHT times its index, with x and z unchanged. The only thing that fixes the row distance is the constant ROW_HEIGHT. Its comment ties it to the height of one ranking row. The helper is therefore a ranking-row layout presented as a general utility, and a list whose rows are, say, 80 units tall would overlap if sorted with it.

The ranking code calls SetVerticalSort with just the parent object, and that has to keep working unchanged. I add a second overload that takes the spacing as a float. The existing one-argument method becomes a thin wrapper that forwards ROW_HEIGHT. This keeps the public name and signature, and the only call site compiles and lays out exactly as before. ROW_HEIGHT stays public, and its comment changes to say it is the default distance rather than the only one.

I considered an optional parameter instead, `float spacing = ROW_HEIGHT`. A const can be used as a default value, so it would compile. But the file uses plain explicit signatures everywhere, and an optional parameter is baked into callers at compile time. An explicit overload is the safer and more consistent shape here. I also considered a parameter for the starting y, but nobody asks for that. Anchoring at the highest child is what makes the helper safe to call repeatedly, so I keep that behaviour.

The new method needs a rule for nonsense spacing. Zero would stack every row on the top one. A negative value would lay the rows upward from the top child while the order still says top-down, which would reverse the visual order. NaN would turn every y into NaN. Positive infinity multiplied by index 0 gives NaN for the first row and negative infinity for the rest. The file's habit is to return quietly on bad input, as the null checks show. So the overload returns without moving anything unless spacing is a finite value above zero. I write that test as `!(spacing > 0f) || float.IsInfinity(spacing)`, because a plain `spacing <= 0f` lets NaN through. The doc comment states this so callers know a bad value is ignored rather than clamped.

The rest of the method body stays as it is. The null parent check stays as its own check ahead of the new guard, and the child collection, the early return for no active children, the ordering and the anchor are all untouched. Only the multiplication in the loop changes from ROW_HEIGHT to spacing. When the wrapper passes ROW_HEIGHT, the arithmetic is identical to today.

Take three active children at y 0, -30 and -200. Today, and with the one-argument call afterwards, they end at 0, -60 and -120. With a spacing of 80 they end at 0, -80 and -160. Now take children at 10 and 10, where the tie keeps sibling order. With spacing 45 the first sibling stays at 10 and the second moves to -35. With spacing 0, -5 or NaN, both stay at 10 and nothing moves.

Nothing else in the file depends on SetVerticalSort, so no other helper needs to change. The ranking code probably keeps calling the one-argument form, and its rows keep their 60-unit pitch. The summary on the original overload still says ROW_HEIGHT apart, which remains true because it delegates with that value. The new overload's summary repeats the ordering and tie rules so that neither comment is wrong.

A test should pin down several things. The one-argument call and an explicit call with ROW_HEIGHT must produce the same positions. A custom spacing must produce top minus spacing times index, anchored at the highest active child. Inactive children must be skipped and keep their positions. Equal heights must keep sibling order. Zero, negative, NaN and infinite spacing must leave every child exactly where it was, and a null parent must still be a no-op.

@@ -8,7 +8,7 @@
 public static class Utility {
 
 	/// <summary>
-	/// Distance between two rows laid out by SetVerticalSort; one ranking row fits in it.
+	/// Default distance between two rows laid out by SetVerticalSort; one ranking row fits in it.
 	/// </summary>
 	public const float ROW_HEIGHT = 60f;
 
@@ -66,7 +66,19 @@
 	/// apart, starting at the highest one; equal heights keep the children's order.
 	/// </summary>
 	public static void SetVerticalSort(GameObject parent) {
+		SetVerticalSort(parent, ROW_HEIGHT);
+	}
+
+	/// <summary>
+	/// Lays the parent's active children out top-down in their present vertical order, spacing
+	/// apart, starting at the highest one; equal heights keep the children's order. Nothing moves
+	/// unless spacing is a finite value above zero.
+	/// </summary>
+	public static void SetVerticalSort(GameObject parent, float spacing) {
 		if(parent == null) {
+			return;
+		}
+		if(!(spacing > 0f) || float.IsInfinity(spacing)) {
 			return;
 		}
 
@@ -85,7 +97,7 @@
 		float top = children[0].localPosition.y;
 		for(int i = 0; i < children.Count; i++) {
 			Vector3 position = children[i].localPosition;
-			children[i].localPosition = new Vector3(position.x, top - ROW_HEIGHT * i, position.z);
+			children[i].localPosition = new Vector3(position.x, top - spacing * i, position.z);
 		}
 	}
 
